Let Activate accept the geometry type in whatever form an automation client sends it. Today only a string or a 32-bit integer works. The same number sent as a 16-bit integer or a double is refused, and so is an actual enumeration value, although the documentation offers one. The refusal doesn't say what was wrong.

Any numeric type holding a whole number should work, as should a GeometryTypes or GeometryTypesInternal value. Fractions, unknown numbers and non-numbers must still raise ArgumentOutOfRangeException, but its message should now include the refused value, if any, and list the valid names with their numbers.

Activate takes a plain object and sorts it by its boxed type. A string goes to ActivateString. An Int32 is turned into a name with Enum.GetName and then takes the same string path. Everything else reaches the final throw, and the comment there says so openly: any other boxed type, such as a double, is rejected.

That is a narrow gate for a member that is reached through COM. The caller does not choose the boxed type with any care; the client language does. In classic Basic dialects a small integer literal is a 16-bit value, so it arrives as Int16. Numerical environments tend to treat every number as a Double. Both callers mean the same number as someone who happens to send an Int32, yet only the last one gets a wrapper back.

The parameter documentation makes it worse. It says Type may be a value of the enumeration and gives GeometryTypes.GuardRail as the example. For a managed caller that value is boxed as the enum itself, and the pattern `Type is Int32` does not match a boxed enum, even one with an int underneath. So the documented example ends in the same throw.

Take Int16 3, and suppose GeometryTypesInternal gives GuardRail the number 3. Under the present lines the string test fails, the Int32 test fails and the bare ArgumentOutOfRangeException is thrown. Under the new lines TryGetWholeNumber returns true with number equal to 3, Enum.GetName returns "GuardRail", and ActivateString("GuardRail") does the rest. A Double of 3.0 travels the same way, where today it is refused too.

Now take a Double of 2.5. It is refused today and has to stay refused. Convert.ToInt32 would make the code shorter, but it rounds, and 2.5 would quietly become 2 and select a barrier nobody asked for. So I test that the value equals its own floor before casting it. The same shortcut would also turn true into 1 and parse strings, which is more leniency than I want in a call that changes the object.

For floating point I also need a range check before the cast, since casting a huge double to long gives no useful result. I bound it to the Int32 range, which is ample for an enumeration like this one. NaN fails both comparisons and the infinities fail one of them, so none of them needs its own branch. A float widens to double exactly, so the two share a case. Decimal gets its own case, because converting it to double could round a tiny fraction away and make it look whole.

The integral types are simple. Everything from sbyte to long fits in a long, and only ulong needs a guard against values above long.MaxValue. Enum.GetName accepts a boxed long just as it accepts a boxed int and compares by value, so an Int32 argument finds the same name as before. A number without a member still yields null and falls through to the refusal.

For enumeration values I go by name and not by number. There are two enums in play, GeometryTypes and GeometryTypesInternal, and nothing in these lines promises that their numbers agree. ToString on either gives the member name, and ActivateString already takes names. I accept just these two types. An enum from some unrelated place matches neither that test nor the `int` case in the helper, so it is refused, which seems right: a number from a different enumeration carries no meaning here.

The other half of the need is the refusal. All three throws use the parameterless ArgumentOutOfRangeException, so a script author only learns that some argument was out of range. Once whole doubles pass and fractional ones do not, that silence is more confusing than before. I want the message to list what is valid, and the exception itself can carry the parameter name and the refused value, which the runtime adds to the text when the value is not null.

I build the list from GeometryTypesInternal at the time of failure, pairing each name with its number in decimal form. Writing the five names into a literal would be shorter, but it would go stale when a member is added, and the numbers would be a second copy of the enum. If the enumeration held a member that the switch in ActivateString does not handle, the list would offer it wrongly. The comment at the default branch speaks of five names, so the two probably match, but it is worth a glance at the enum.

All three throw sites should use the same helper, so that a string which does not parse, a numeric string such as "99" and an unsupported object all produce the same kind of message. In the string cases the reported value is the text that was passed. For an unknown number it is the original boxed argument, because that refusal happens in Activate before any conversion to a name. The exception type does not change, so a caller that catches ArgumentOutOfRangeException keeps working. Only one that compares the message text would notice.

I considered adding more `is` tests next to the Int32 one, each repeating the Enum.GetName lookup. That would work for Int16 and perhaps Double, but the fraction and range rules would sit in the middle of Activate and be repeated for each type. One helper that answers whether this is a whole number, and which one, keeps Activate readable and leaves a single lookup. It also sits beside ActivateString, where the other half of the argument handling lives.

The COM-facing Activate should need no code of its own. When it marshals, it forwards Type unchanged, as its comment says, so the boxed type survives to the public method. Only its parameter documentation needs the wider wording, together with that of the public method and the summary at the top of the file. The object that wraps a continuous object builds this class through its constructor with a ShapeObject, and the constructor's signature is not involved.

A test should pin the equivalence first: for each of the five types, the name, the GeometryTypes value, and the GeometryTypesInternal number as Int16, Int32, Int64, Double and Decimal should all lead to the same GeometryType on the object. Then come the refusals: 2.5, double.NaN, a number with no member, true, null and an unknown name should each throw ArgumentOutOfRangeException and leave the type as it was. One check on the message is enough: it should contain "GuardRail" and, for 2.5, the refused value. I would compare that value in the current culture, since the runtime formats it.

@@ -2,7 +2,8 @@
  * Exposes a ContinuousObject's geometry to COM automation as one active sub-geometry wrapper,
  * chosen by the object's GeometryType. The constructor builds the first wrapper, and a
  * PropertyChanged subscription swaps in a new one whenever GeometryType changes. Activate switches
- * the type by name or by integer and returns the wrapper that is current afterwards. The
+ * the type by name, by enumeration value or by a whole number of any numeric type, and returns the
+ * wrapper that is current afterwards. The
  * COM-facing members move calls onto the STA thread through STAInvoker, set an AutomationFlag, and
  * refuse to run once the element is invalid. DisableElement invalidates the current wrapper and
  * detaches from the object.
@@ -124,6 +125,67 @@
         #region IShapeGeometry members
 
         /// <summary>
+        /// Reads a whole number out of any boxed numeric type, because automation clients differ in
+        /// the type they send for the same number. Fractions, NaN, infinities and everything that
+        /// is not a number give false.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            number = 0;
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    number = Convert.ToInt64(value);
+                    return true;
+                case ulong large when large <= long.MaxValue:
+                    number = (long)large;
+                    return true;
+                case float _:
+                case double _:
+                    double real = Convert.ToDouble(value);
+                    // The range is checked before the cast; NaN fails these comparisons as well.
+                    if (real >= int.MinValue && real <= int.MaxValue && Math.Floor(real) == real)
+                    {
+                        number = (long)real;
+                        return true;
+                    }
+                    return false;
+                case decimal exact:
+                    // Not converted to double, which could round a tiny fraction away.
+                    if (exact >= int.MinValue && exact <= int.MaxValue && Math.Floor(exact) == exact)
+                    {
+                        number = (long)exact;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused type argument. Its message lists every valid name
+        /// together with its number; the exception adds the refused value itself.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownTypeException(object type)
+        {
+            string[] choices = Enum.GetNames(typeof(GeometryTypesInternal));
+            for (int i = 0; i < choices.Length; i++)
+            {
+                object member = Enum.Parse(typeof(GeometryTypesInternal), choices[i]);
+                choices[i] = choices[i] + " = " + Enum.Format(typeof(GeometryTypesInternal), member, "D");
+            }
+            return new ArgumentOutOfRangeException("Type", type,
+                "Unknown geometry type. Valid names and numbers: " + string.Join(", ", choices) + ".");
+        }
+
+        /// <summary>
         /// Parses case-insensitively, so "guardrail" selects GuardRail. GeometryType is assigned
         /// only when it differs, and geometry is returned after the assignment, so the caller gets
         /// whichever wrapper is current once any "GeometryType" notification has been handled.
@@ -168,21 +230,22 @@
                         // Reached for a parsed value that matches none of the five names. For
                         // example, Enum.TryParse accepts the numeric string "99" even though no
                         // member has that value.
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnknownTypeException(type);
                 }
 
                 return geometry;
             }
 
             // Thrown for any string that does not parse at all, the empty string included.
-            throw new ArgumentOutOfRangeException();
+            throw CreateUnknownTypeException(type);
         }
 
         /// <summary>
         /// Activates the shape geometry and returns the activated shape geometry.
         /// </summary>
-        /// <param name="Type">Type is a string, value of the enumeration (e.g. GeometryTypes.GuardRail) or value of the string
-        /// based on the GeometryTypes.</param>
+        /// <param name="Type">Type is the name of a geometry type as a string, a value of the enumeration
+        /// (e.g. GeometryTypes.GuardRail) or the number of a GeometryTypesInternal value. The number may
+        /// have any numeric type but must be whole.</param>
         public object Activate(object Type)
         {
             if (Type is string pType)
@@ -190,19 +253,26 @@
                 // A string argument goes straight to the name-based path.
                 return ActivateString(pType);
             }
-            if (Type is Int32 pType2)
-            {
-                // An integer is turned back into its GeometryTypesInternal name, so the string and
-                // integer paths share one switch. An undefined integer gets null from Enum.GetName
+            if (Type is GeometryTypes || Type is GeometryTypesInternal)
+            {
+                // Enumeration values go by name, so the numbers of the two enumerations need not
+                // agree.
+                return ActivateString(Type.ToString());
+            }
+            if (TryGetWholeNumber(Type, out long number))
+            {
+                // A number is turned back into its GeometryTypesInternal name, so the string and
+                // number paths share one switch. An undefined number gets null from Enum.GetName
                 // and falls through to the throw.
-                string geometryTypesName = Enum.GetName(typeof(GeometryTypesInternal), pType2);
+                string geometryTypesName = Enum.GetName(typeof(GeometryTypesInternal), number);
                 if ((geometryTypesName != null) && !geometryTypesName.Equals(string.Empty))
                 {
                     return ActivateString(geometryTypesName);
                 }
             }
-            // Any other boxed type, such as a double, is rejected here.
-            throw new ArgumentOutOfRangeException();
+            // Undefined numbers, fractions and all other boxed types, such as a bool, are rejected
+            // here.
+            throw CreateUnknownTypeException(Type);
         }
 
         /// <summary>
@@ -258,8 +328,9 @@
         /// <summary>
         /// Activates the shape geometry and returns the activated shape geometry.
         /// </summary>
-        /// <param name="Type">Type is a string, value of the enumeration (e.g. GeometryTypes.GuardRail) or value of the string
-        /// based on the GeometryTypes.</param>
+        /// <param name="Type">Type is the name of a geometry type as a string, a value of the enumeration
+        /// (e.g. GeometryTypes.GuardRail) or the number of a GeometryTypesInternal value. The number may
+        /// have any numeric type but must be whole.</param>
         object IMAShapeGeometry.Activate(object Type)
         {
             if (m_STAInvoker.InvokeRequired)
